Tables, rows, sections, headers and footers in an RTF document are each opened by one call and closed by another. Nothing ties the two together, so a forgotten closing call, or an exception while the content is being written, leaves a block open in the markup. Callers should be able to write each of these blocks in one step around its content. The block must be closed even when the content fails, with the failure still reaching the caller. Missing content should be refused before anything is written. Existing calls and document implementations must keep working unchanged.

The interface describes a document as a flat stream of calls, and several of those calls only make sense in pairs. BeginHeader is followed by EndHeader, BeginFooter by EndFooter, and tables, rows and sections work the same way. The pairing exists only in the names. Each of these opening and closing methods returns void, and BeginHeader, BeginRow() and BeginTable() carry no comment saying that something has to be closed later.

That puts the whole burden on the caller. BeginSection takes its two keep options and is followed in the interface by Justify, not by its closing call, so someone reading the members in order is not even reminded of it. RTF is a nested format, so a block left open probably affects everything after it and not just the block itself. The mistake would then show up far from the line that caused it.

There are two ways to end up with an open block. The first is simply forgetting the closing call, which the compiler cannot notice. The second is subtler: the closing call is there, but something between the two calls throws. If the caller catches that exception and goes on using the same document, the block is still open although the code looks correct.

Take a table with column sizes 3000 and 7000, which is how one caller really opens a table before beginning its first row. Suppose the content of that row throws. With only the paired calls, the document receives BeginTable(int[]), BeginRow() and whatever text came first, and then nothing more. Neither EndRow nor EndTable is reached unless the caller has written its own finally blocks, two of them for this small case.

What I want is a call that owns both ends of a block and receives the content as a delegate. WriteTable, WriteRow, WriteSection, WriteHeader and WriteFooter each open the block, run the content and close it. For the same table, a WriteRow nested in a WriteTable gives BeginTable, BeginRow, the partial text, EndRow and EndTable, in that order, and the exception then continues to the caller. The nesting of the delegates gives the right closing order without extra bookkeeping.

The obvious home would be the interface itself, but RtfDocument implements it, and any new abstract member would stop that class from compiling. Default interface members would avoid this, yet they need a recent language version and runtime, and I would rather not make the project depend on that for a convenience. Extension methods on IRtfDocument work with every implementation as it stands, so I put them in a static class, RtfDocumentBlocks, directly beside the interface they serve.

Another option is a disposable scope, so that callers write a using statement around the content. It reads well, but it needs an extra type, and calling the method without using is legal and silently leaves the block open, which is the very mistake I am trying to prevent. With a delegate there is no way to open the block through the new call and forget to close it.

The overloads follow the existing opening calls. A table can be opened with nothing, with explicit column sizes or with a column count, so WriteTable has three forms. A row can be opened plain or from a collection of ITableCell, so WriteRow has two. WriteSection passes keepContentTogether and keepWithNextSection straight through in the same order. I give none of these a default value, because the interface does not offer one and inventing it here would be a decision about layout.

The common behaviour sits in one private helper, WriteBlock, which takes the opening call, the content and the closing call. The opening call runs before the try, and that placement is deliberate. If BeginTable itself throws, for instance because an implementation rejects the column sizes, no block has been opened and EndTable must not be called. Only the content is protected by the finally.

Missing content needs a decision too. If a null delegate were simply invoked, the block would be opened, the invocation would fail and the block would be closed again, leaving an empty header or table behind. WriteBlock therefore checks first. WriteHeader(null) throws an ArgumentNullException naming content, and the document has received no call at all. A delegate that does nothing is a different matter: it is legitimate and gives BeginHeader followed directly by EndHeader.

There is one cost to closing in a finally. If the content throws and the closing call then throws as well, the second exception replaces the first. Whether EndRow or EndTable in RtfDocument can fail on a half-filled row still has to be checked. I accept the risk, because swallowing a failure in the closing call would hide a real problem, and the alternative of not closing leaves the document in the state this work is meant to prevent.

I keep cells out of this. What exactly has to close a cell depends on how the implementation treats cells, and that would have to be checked first; a helper that guessed wrong would be worse than none. Content passed to WriteRow can keep using the cell calls directly. The helpers and the plain calls also mix freely, since a helper does nothing except make the same calls on the same document.

The paired calls themselves keep their signatures, so code that calls BeginTable and EndTable by hand is unaffected. What they do need is a pointer, since a helper nobody finds helps nobody. I give the plain BeginRow and BeginTable, as well as BeginSection, BeginHeader and BeginFooter, a short summary that names the closing call and refers to the matching helper. The description at the top of the file mentions the helpers as well, because the file then holds more than the interface. The delegate type needs the System namespace, which becomes one more import.

Tests can use a recording implementation of IRtfDocument that notes the name of each call. They should pin down that every helper, in each overload, produces its opening call, the content and its closing call in that order with the arguments intact. They should also cover a throwing row inside a table, expecting EndRow before EndTable and the same exception at the caller. Two more cases matter: null content, where the recorder must stay empty, and an opening call that throws, where no closing call may be recorded.

@@ -1,8 +1,10 @@
 /*
  * Builds an RTF document through a stream of calls for text, tables, headers, footers, sections,
  * images and layout, then exposes the markup as Rtf and RawRtf, saves it to a file or copies it to
- * the clipboard.
+ * the clipboard. RtfDocumentBlocks adds calls that write a whole block (table, row, section, header
+ * or footer) around its content and always close it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
 
         string Colors { get; }
 
+        /// <summary>
+        /// Opens a row that has to be closed with EndRow.
+        /// <see cref="RtfDocumentBlocks.WriteRow(IRtfDocument, Action)"/> does both.
+        /// </summary>
         void BeginRow();
 
         /// <summary>
@@ -41,6 +47,10 @@
         void CellBackGround(Color color);
 
 
+        /// <summary>
+        /// Opens a table that has to be closed with EndTable.
+        /// <see cref="RtfDocumentBlocks.WriteTable(IRtfDocument, Action)"/> does both.
+        /// </summary>
         void BeginTable();
 
         /// <summary>
@@ -79,6 +89,10 @@
 
         void Headline(string text, int size);
 
+        /// <summary>
+        /// Opens a section that has to be closed with EndSection.
+        /// <see cref="RtfDocumentBlocks.WriteSection(IRtfDocument, bool, bool, Action)"/> does both.
+        /// </summary>
         void BeginSection(bool keepContentTogether, bool keepWithNextSection);
 
         void Justify();
@@ -105,6 +119,10 @@
 
         void Par();
 
+        /// <summary>
+        /// Opens a header that has to be closed with EndHeader.
+        /// <see cref="RtfDocumentBlocks.WriteHeader(IRtfDocument, Action)"/> does both.
+        /// </summary>
         void BeginHeader();
 
         void EndHeader();
@@ -119,6 +137,10 @@
 
         void Outline(uint indentLevel);
 
+        /// <summary>
+        /// Opens a footer that has to be closed with EndFooter.
+        /// <see cref="RtfDocumentBlocks.WriteFooter(IRtfDocument, Action)"/> does both.
+        /// </summary>
         void BeginFooter();
 
         void EndFooter();
@@ -165,4 +187,87 @@
         /// </summary>
         void WmfImage(Image image, Control renderTarget);
     }
+
+    /// <summary>
+    /// Writes the paired blocks of a document around their content. A block is closed even when
+    /// its content throws, and the exception still reaches the caller.
+    /// </summary>
+    public static class RtfDocumentBlocks
+    {
+        /// <summary>
+        /// Writes the content between BeginTable and EndTable. The overloads match those of
+        /// BeginTable.
+        /// </summary>
+        public static void WriteTable(this IRtfDocument document, Action content)
+        {
+            WriteBlock(document.BeginTable, content, document.EndTable);
+        }
+
+        public static void WriteTable(this IRtfDocument document, int[] columnSizes, Action content)
+        {
+            WriteBlock(() => document.BeginTable(columnSizes), content, document.EndTable);
+        }
+
+        public static void WriteTable(this IRtfDocument document, int columns, Action content)
+        {
+            WriteBlock(() => document.BeginTable(columns), content, document.EndTable);
+        }
+
+        /// <summary>
+        /// Writes the content between BeginRow and EndRow. The overloads match those of BeginRow.
+        /// </summary>
+        public static void WriteRow(this IRtfDocument document, Action content)
+        {
+            WriteBlock(document.BeginRow, content, document.EndRow);
+        }
+
+        public static void WriteRow(this IRtfDocument document, IReadOnlyCollection<ITableCell> row, Action content)
+        {
+            WriteBlock(() => document.BeginRow(row), content, document.EndRow);
+        }
+
+        /// <summary>
+        /// Writes the content between BeginSection and EndSection.
+        /// </summary>
+        public static void WriteSection(this IRtfDocument document, bool keepContentTogether, bool keepWithNextSection, Action content)
+        {
+            WriteBlock(() => document.BeginSection(keepContentTogether, keepWithNextSection), content, document.EndSection);
+        }
+
+        /// <summary>
+        /// Writes the content between BeginHeader and EndHeader.
+        /// </summary>
+        public static void WriteHeader(this IRtfDocument document, Action content)
+        {
+            WriteBlock(document.BeginHeader, content, document.EndHeader);
+        }
+
+        /// <summary>
+        /// Writes the content between BeginFooter and EndFooter.
+        /// </summary>
+        public static void WriteFooter(this IRtfDocument document, Action content)
+        {
+            WriteBlock(document.BeginFooter, content, document.EndFooter);
+        }
+
+        private static void WriteBlock(Action begin, Action content, Action end)
+        {
+            // Checked first, so that missing content does not leave an empty block behind.
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            // Outside the try: a block that could not be opened must not be closed.
+            begin();
+            try
+            {
+                content();
+            }
+            finally
+            {
+                end();
+            }
+        }
+    }
 }
